The command that forces a cursor onto a wave handles only one cursor and one wave. Measuring the distance between two waves therefore takes two commands. Each one redraws the cursor layer and refreshes the buffer, so the view passes through a state where only one cursor has arrived. It should also be possible to create this command with a sender and two waves, the first for cursor A and the second for cursor B. Both cursors should then move before a single redraw. Creating it with a cursor type and one wave must keep working as it does today.

The command stores one cursor type and one wave, and the only way to create it is with exactly that pair. When it runs with an X axis present, it works out a single plotter X coordinate, hands it to the chosen cursor through MoveFromMouce, and calls DrawCursorLayer(false, true). The canvas is then painted into the buffer and the buffer is refreshed. With an X axis present, one instance therefore always means one cursor, one layer redraw and one refresh.

That is fine for jumping to a wave, but cursors A and B are a pair, and the natural use of a pair is to bracket two waves. Today that takes two commands. After the first one, the buffer shows A on its new wave while B is still wherever it was, so any reading taken between the cursors at that point would mix a new position with an old one. The second command repairs this, at the cost of another full draw. The cause is simply that the command has no room for a second target.

I want the command itself to carry two waves. A new cursor type value meaning both is the other route the code suggests, but it fits badly. The comment on the existing field says that any value other than ECursorType.A selects cursor B, so a new value would quietly mean B wherever that reading is followed, and a single wave argument still could not say where each cursor goes. A second constructor taking the sender, the wave for A and the wave for B states the intent directly and leaves the enumeration alone.

The new constructor chains to the existing one with ECursorType.A and the first wave, so the present path through DoAction places cursor A without any special case. It then records the second wave and sets a flag. After the existing move, DoAction checks that flag and, if it is set, takes the second wave through the same three conversions: GetKeyDataMin, GetRatio and GetPointX. It gives the result to the canvas's CursorB. The axis and plotter already fetched for A are reused, so both cursors are measured against the same scale. I considered a helper method for the conversion, but three short calls do not justify reshaping the working single-cursor path.

Suppose the first wave's key value converts to plotter X 200 and the second wave's to 600. Today, a command for A puts A at 200 and draws, and B stays put until a further command for B moves it to 600 and draws again. With the two-wave form, A goes to 200, B goes to 600, and only then does the single DrawCursorLayer call run. A command built with ECursorType.B and the second wave still moves B alone to 600, because its flag stays false.

I use a flag and do not treat a missing second wave as the signal for single mode. If a null second wave meant "A only", a mistake by the caller would look like a successful half move. With the flag, the second wave goes to GetKeyDataMin just as the first one does, so both are treated alike. If both waves share a key value, both cursors receive the same X, which is the honest answer. Without an X axis nothing moves and the canvas is cleared with the no-data message, since the second move sits inside the same branch as the first.

UCanvas queues this command with its name, a cursor type and a wave, and that call still binds to the existing constructor, whose signature and body are unchanged. The two signatures differ in their second parameter, an enumeration against a wave, so ordinary calls are not ambiguous. The header comment describes a single chosen cursor, so it has to cover both forms.

A test should pin down that the two-wave form places A from the first wave and B from the second, with one cursor layer redraw, and that swapping the waves swaps the positions. It should also confirm that the one-wave form leaves the other cursor where it was. Whether MoveFromMouce on one cursor influences the other still has to be checked; probably it does not, and the order is fixed as A then B in any case.

@@ -1,7 +1,8 @@
 /*
- * Draw command that moves cursor A or B to the X position of a given wave. DoAction reads the
- * wave's key value on the X axis currently shown, converts it to an axis ratio and then to a
- * plotter X coordinate, moves the chosen cursor there and redraws the cursor layer. When there is
+ * Draw command that moves cursor A or B to the X position of a given wave, or moves both cursors
+ * at once, each to the X position of its own wave. DoAction reads each wave's key value on the X
+ * axis currently shown, converts it to an axis ratio and then to a plotter X coordinate, moves the
+ * matching cursor there and then redraws the cursor layer once. When there is
  * no X axis, it clears the canvas with the no-data message instead. On both paths the canvas is
  * then painted into the buffer's Graphics and the buffer is refreshed.
  */
@@ -25,6 +26,16 @@
         /// </summary>
         private ECursorType _CursorType;
         private IWaveData _WaveData;
+
+        /// <summary>
+        /// True when DoAction also moves cursor B, to the position of _WaveDataB. Set only by the
+        /// two-wave constructor, which fixes _CursorType to A.
+        /// </summary>
+        private bool _IsBoth = false;
+        /// <summary>
+        /// Wave that gives cursor B its position. Used only when _IsBoth is true.
+        /// </summary>
+        private IWaveData _WaveDataB;
         #endregion
 
         /// <summary>
@@ -38,6 +49,19 @@
         {
             this._CursorType = type;
             this._WaveData = waveData;
+        }
+
+        /// <summary>
+        /// カーソルAとBを、それぞれ指定されたWaveの位置へ同時に移動するインスタンスを1件生成する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="waveDataA">カーソルAの移動先Wave</param>
+        /// <param name="waveDataB">カーソルBの移動先Wave</param>
+        public CCursorForceMove(string sender, IWaveData waveDataA, IWaveData waveDataB)
+            : this(sender, ECursorType.A, waveDataA)
+        {
+            this._WaveDataB = waveDataB;
+            this._IsBoth = true;
         }
 
         /// <summary>
@@ -73,6 +97,15 @@
                 // カーソルを移動.
                 cursor.MoveFromMouce(xRatio);
 
+                if (this._IsBoth)
+                {
+                    // 同じAxisX上で、カーソルBを2つ目のWaveの位置へ移動.
+                    pos = axisX.GetKeyDataMin(this._WaveDataB);
+                    xRatio = axisX.GetRatio(pos);
+                    xRatio = plotter.GetPointX(xRatio);
+                    param.Canvas.CursorB.MoveFromMouce(xRatio);
+                }
+
                 param.Canvas.DrawCursorLayer(false, true);
             }
             else
